Reading a stored video or audio block back can hand over a frame that does not match the file. A block with the other kind's tag is accepted as if it were the right one, a stream that ends inside the payload gives a frame whose length is larger than its data, and a failed read can leave a record half changed. A wrong tag should fail as invalid data and a payload cut short as an end of stream. Any failed read, timecode entries included, should leave the record as it was. Good blocks and the stored layout must not change.

The trouble sits in Frame.Read. It reads a four-byte tag into a local and never looks at it again, reads the length straight into the field, and then gathers the payload in pieces of at most 64 KiB. At each of those three steps it can finish, or stop, with a frame that does not describe what is in the stream.

The tag comes first. The comment there says outright that the stored value is consumed and discarded, so the frame keeps the Tag of its subclass. An audio block starts with 0x31445541 and a video block with 0x31444956. If a VideoFrame is pointed at an audio block today, it takes the samples as its payload and reports nothing. Since a block's tag is supplied by the subclass, writing that frame out again would label the audio as video. The stored tag is the only thing in a block that tells the two kinds apart, so ignoring it discards the one check the format offers.

The short payload is the second problem. When a read returns nothing, the loop breaks and whatever has arrived becomes the buffer, while length keeps the declared value. Take a declared length of 1000 in a stream that holds only 600 payload bytes. The first pass asks for 1000 and gets 600, the next asks for 400 and gets an empty array, and the method returns normally. The frame then says Length is 1000 and holds a Buffer of 600 bytes.

Nothing tells the caller that this happened. Code that trusts Length walks past the end of Buffer, and the size calculation, which is documented as eight bytes plus the payload, counts 400 bytes that do not exist. Writing such a frame is meant to take length bytes from the buffer, so it probably fails there, far from the read that caused it. The right place to complain is the read itself.

The third problem is the order of assignment. The length field is overwritten before it is tested, so a frame that held 1000 good bytes and then meets a stored length of -1 throws InvalidDataException but is left with a Length of -1 beside its old buffer. A caller that catches the exception and carries on with the previous frame is holding a broken one. TimecodeDiscontinuity.Read has the same shape: it fills its five fields one after another, so if the stream ends after the frame index, the entry probably ends up with a new index and the old hours, minutes, seconds and frames.

I want one rule for both types: a read either gives the complete stored record or throws and changes nothing. For that, everything goes into locals first and the fields are assigned at the very end, once nothing can fail any more. For the timecode entry that is the entire fix. The layout it reads, four bytes and then four single bytes, stays exactly as it is.

For the frame I split the work into two private helpers, one that compares the tag and one that collects the payload. Read then shows its sequence plainly: tag, length, payload, assignment. The tag comparison uses the virtual Tag property, so each subclass is measured against its own value and neither needs a Read of its own. An override in each subclass would repeat the same test twice and leave any further subclass of Frame without it.

The tag is checked before the length is read, because the length of a block that is not ours means nothing to this frame. In the mixed-up case above, the video frame now throws InvalidDataException after four bytes, with both tags in the message in hexadecimal. I choose that exception because the method already uses it for a negative length, and a foreign tag is the same sort of complaint: the bytes are there, but they are not what this record can be.

A payload that stops early is a different complaint, and EndOfStreamException from the standard library says it exactly. It is also probably what the reader throws when the tag or the length itself is cut off, though I still have to confirm that for the project's own BinaryReader. With the 600-of-1000 stream, the second pass gets its empty array and throws, naming both numbers, and the frame still has the length and buffer it had before.

I considered keeping the short data and lowering length to match it, which would at least make the two agree. That would turn a damaged cache into an apparently valid one with a clipped picture or a gap in the sound, and the caller would still have no sign of it. If a tool for salvaging damaged files is ever wanted, it should ask for partial data openly and not receive it from the ordinary read.

The loop keeps its shape otherwise. A read that returns fewer bytes than asked for, but not zero, is not treated as the end, so a stream that delivers in small portions still fills the block. The initial capacity and the size of each piece stay at 64 KiB or less. A declared length of zero never enters the loop and gives an empty array, just as it does now, so an empty block remains legal. A length below zero still raises the same exception, with the only difference that the field is untouched.

What does not change is the position of the stream. A failed read has consumed some bytes, and I do not try to go back, because the reader may sit on something that cannot seek. The guarantee covers the record, not the stream, and I say so in the comments so nobody builds a retry on it. Frames made through the constructor are also left alone: they may carry a buffer larger than their length, which is reasonable for a reused capture buffer, so the remark on Buffer separates that case from a frame that has been read.

On compatibility, the cache writers I know of emit their signatures and call Write on frames and timecode entries, and none of that is touched. The visible difference is for code that reads. Anyone who today reads blocks with the wrong subclass, or relies on getting a partial last block, will now see an exception. I still have to check whether some recovery path depends on the latter, but both cases hand over wrong data at present.

The tests should pin the good path first: a video and an audio block written and read back with equal Length and Buffer, one empty block, and one payload above 64 KiB so that the loop runs more than once. Then come the failures, each starting from a frame that already holds data: the other kind's tag, a length of -1, and a payload of 600 bytes where 1000 are declared. Each should assert the exception type and that Length and Buffer are still the earlier ones. A timecode entry read from a stream cut after its frame index should, when written again, give its original eight bytes.

@@ -5,7 +5,8 @@
  * writer; the SV3 writer classes create theirs big-endian. The header writes its own signature,
  * while the other static signatures are written once by the separate cache writers at the start of
  * their streams. TimecodeDiscontinuity and Frame can also be read back, but the header is only
- * written.
+ * written. Reading one of them either yields the complete stored record or throws and leaves the
+ * object as it was; the stream position is not restored after a failed read.
  */
 using System;
 using System.IO;
@@ -98,15 +99,23 @@
 
         /// <summary>
         /// Reads the same 8-byte layout that Write produces, replacing the values given to the
-        /// constructor.
+        /// constructor. If the entry cannot be read completely, the present values are kept.
         /// </summary>
         public virtual void Read(BinaryReader reader)
         {
-            frameIndex = reader.ReadUInt32();
-            hours = reader.ReadByte();
-            minutes = reader.ReadByte();
-            seconds = reader.ReadByte();
-            frames = reader.ReadByte();
+            UInt32 storedFrameIndex = reader.ReadUInt32();
+            byte storedHours = reader.ReadByte();
+            byte storedMinutes = reader.ReadByte();
+            byte storedSeconds = reader.ReadByte();
+            byte storedFrames = reader.ReadByte();
+
+            // The fields change only after the last read has succeeded, so an entry never combines
+            // a new frame index with an old timecode.
+            frameIndex = storedFrameIndex;
+            hours = storedHours;
+            minutes = storedMinutes;
+            seconds = storedSeconds;
+            frames = storedFrames;
         }
 
         public virtual void Write(BinaryWriter writer)
@@ -121,7 +130,8 @@
 
     /// <summary>
     /// Each block is a 4-byte tag supplied by the subclass, a 4-byte signed length and then length
-    /// payload bytes taken from buffer.
+    /// payload bytes taken from buffer. The tag is what tells the kinds of block apart, so a frame
+    /// only reads blocks that carry the tag of its own subclass.
     /// </summary>
     public abstract class Frame
     {
@@ -143,7 +153,15 @@
             this.buffer = buffer;
         }
 
+        /// <summary>
+        /// The number of payload bytes in the block.
+        /// </summary>
         public int Length { get { return length; } }
+
+        /// <summary>
+        /// A buffer given to the constructor may be larger than Length. After a successful Read it
+        /// holds exactly Length bytes.
+        /// </summary>
         public byte[] Buffer { get { return buffer; } }
 
         /// <summary>
@@ -158,32 +176,71 @@
             return size;
         }
 
+        /// <summary>
+        /// Replaces the length and the payload with those of the next block in the stream. If the
+        /// block cannot be read completely, the frame keeps its present length and payload.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The block carries a tag other than Tag, or its length is negative.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the whole payload has arrived.
+        /// </exception>
         public virtual void Read(BinaryReader reader)
         {
-            // The stored tag is consumed and discarded, so the frame keeps the Tag of its
-            // subclass.
-            UInt32 tag = reader.ReadUInt32();
-            length = reader.ReadInt32();
-            if (length < 0)
+            // The tag is checked before the length is read, because the rest of a block of another
+            // kind means nothing to this frame.
+            CheckTag(reader.ReadUInt32());
+
+            int storedLength = reader.ReadInt32();
+            if (storedLength < 0)
             {
                 throw new InvalidDataException();
             }
+            byte[] payload = ReadPayload(reader, storedLength);
+
+            // Nothing can fail from here on, so length and buffer always change together.
+            length = storedLength;
+            buffer = payload;
+        }
+
+        /// <summary>
+        /// Compares a stored tag with the one supplied by the subclass.
+        /// </summary>
+        private void CheckTag(UInt32 storedTag)
+        {
+            UInt32 expectedTag = Tag;
+            if (storedTag != expectedTag)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Expected a block with tag 0x{0:X8}, but found tag 0x{1:X8}.",
+                    expectedTag, storedTag));
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly payloadLength bytes, or throws if the stream ends before that.
+        /// </summary>
+        private static byte[] ReadPayload(BinaryReader reader, int payloadLength)
+        {
             // The initial capacity is capped at 64 KiB so that a large declared length does not
             // reserve memory before any bytes arrive; each pass of the loop then reads at most 64
             // KiB.
-            MemoryStream block = new MemoryStream(Math.Min(length, 0x10000));
-            while (block.Length < length)
+            MemoryStream block = new MemoryStream(Math.Min(payloadLength, 0x10000));
+            while (block.Length < payloadLength)
             {
-                byte[] part = reader.ReadBytes((int)Math.Min(length - block.Length, 0x10000));
-                // An empty read means the stream has ended; breaking here stops the loop from
-                // spinning, and the buffer is then shorter than length.
+                byte[] part = reader.ReadBytes((int)Math.Min(payloadLength - block.Length, 0x10000));
+                // A short read is continued by the next pass; only an empty one means that the
+                // stream has ended.
                 if (part.Length == 0)
                 {
-                    break;
+                    throw new EndOfStreamException(String.Format(
+                        "The stream ended after {0} of {1} payload bytes.",
+                        block.Length, payloadLength));
                 }
                 block.Write(part, 0, part.Length);
             }
-            buffer = block.ToArray();
+            return block.ToArray();
         }
 
         public virtual void Write(BinaryWriter writer)
@@ -204,6 +261,9 @@
     {
         public static byte[] FrameIndexSignature = { 0x53, 0x53, 0x53, 0x56, 0x49, 0x44, 0x46, 0x49 };
 
+        /// <summary>
+        /// Starts every video block; a block with any other tag is refused when read.
+        /// </summary>
         private static UInt32 tag = 0x31444956;
 
         public VideoFrame(byte[] buffer, int length) : base(buffer, length)
@@ -223,6 +283,9 @@
     {
         public static byte[] PacketIndexSignature = { 0x53, 0x53, 0x53, 0x56, 0x49, 0x44, 0x50, 0x49 };
 
+        /// <summary>
+        /// Starts every audio block; a block with any other tag is refused when read.
+        /// </summary>
         private static UInt32 tag = 0x31445541;
 
         public AudioFrame(byte[] buffer, int length) : base(buffer, length)
